The item detail window carries leftovers from whatever it showed before. Once the level padlock or the knowledge button is hidden, it never comes back for an item that needs it. The gold button stays in the silver button's place, a custom use action outlives its item, and a late gift message can land on another item. Every showing, including a currency or a badge, should start clean, with no knowledge button or option panel on those two. Send and receive buttons must act on the item that was on screen when clicked. Use actions assigned from outside must survive.

The window is written as if each instance shows exactly one thing. Init and the two FillWithData overloads set the texts they care about, but several visible parts and two pieces of stored state are only ever pushed in one direction. StorageSystem calls Init on a window it has been handed, and RewardInfoSlot opens the window and fills it with a badge straight away. Whether the windows manager keeps one instance alive between openings is something I still have to check, but the code should hold up if it does.

The padlock is the clearest case. Init hides it when the player's level is high enough, and otherwise only writes the level text, trusting the panel to be visible already. Take a player at level 5. An item with reqLevel 1 hides the padlock. If the same window then gets an item with reqLevel 10, the present lines write "10" into textLevel, but the panel around it stays off, so the item looks unlocked. The currency and badge overloads hide the padlock too, so showing either one first has the same effect.

The knowledge button follows the same pattern. A magazine with positive knowledge gets its number written, and everything else gets btnBuyKnowledge switched off. After any ordinary item, a magazine with knowledge 40 receives the text "40" on a button that is still inactive. The overloads for a currency and a badge do not touch the button at all, so it keeps whatever state it had, even though neither of them has any knowledge to offer.

The gold button is a layout version of the same fault. When an item has no silver price, the gold button's offsets are overwritten with those of the silver button, and nothing puts them back. An item priced at 500 gold and no silver moves the button. A following item at 500 gold and 2000 silver then switches both buttons on in the same rectangle, one on top of the other. With the new lines the second item puts the gold button back at its own offsets, and both prices can be read and clicked.

The stored state leaks as well. overritenOnUseClick is assigned only for an ItemContextOnUseAction, and the comment above it admits that any other context leaves the earlier value in place. An item opened normally after such a context would therefore run the previous item's action when used. I can't simply null the field on every Init, though. It is public, so some other code may assign it before calling Init, and that has to keep working.

So I note which action came from a context, in a private field next to Context. At the start of a new showing, the public field is cleared only if it still equals that noted action. Suppose the first context supplies action A and the second is a plain one: today the field is still A, and afterwards it is null. If a caller assigns B itself, B differs from the noted value and stays. When both are null, the comparison holds and the assignment changes nothing.

The gift message has a timing problem on top of this. PrepareReceiveOption asks for the sender's profile, and the callback reads Context again when the answer arrives. If the window has moved on to an ordinary item by then, the cast to ItemContextGiftReceive fails inside the callback. If it has moved on to another gift, the second gift's message is filled in with the first sender's name. If it has moved on to a badge, the old Context is still in place, and the gift text overwrites the badge description.

I take the receive context and its dto into locals before making the request, and the callback returns early when Context is no longer that same object. This only works if every way of filling the window replaces Context, which is one more reason for the currency and badge overloads to clear it. An answer that arrives while the gift is still on screen writes the same text as today, with {player} replaced by the first profile's name. The branch that logs a missing dto and then carries on to read it is a separate weakness, and I leave its behaviour alone.

Clearing Context has a consequence I need to handle. onSendClick, onReceiveClick and onSendClubBuffClick all call onBackClick first and read Context, and in two of them ItemDTO, afterwards. If closing hands the window directly to the next thing in line, they already act on the wrong item today, and with a cleared Context they would fail on a null. I take what they need into locals before closing. The window still closes before the gift or buff is sent, so the order that other systems see does not change.

For the shape of the fix I prefer one ResetContent method, called first by Init and by both overloads, to an else branch added at every spot. It forgets the item and the context, drops a leftover context action, calls the existing ClearOptions, and hides the padlock and the knowledge button. Each path then only has to switch on what it needs. Init turns the padlock on below the required level and the button on for a magazine with knowledge, and the overloads no longer need their own line to hide the padlock.

I considered putting all of this into ClearOptions, since that method already switches panels off. It is probably also called when the window is enabled, and I would rather not have an enable that follows Init wipe the item, the context or the padlock that were just set. Keeping the wider reset separate leaves ClearOptions meaning what it means today. Calling it from Init is safe, because Init decides on btnUse and the option panels later in the same call.

The gold button's place is not part of the reset, because it only matters where gold and silver are laid out. I read its offsets once, the first time that code runs and before anything has moved it, and keep them in two Vector2 fields with a flag. With a silver price the button gets those offsets back. Without one it takes the silver button's offsets as before. Reading them lazily also saves me from adding a start-up method that might clash with one in WindowComponent.

Showing a currency or badge now leaves ItemDTO and Context null. The buttons that use them sit on the option panels, which the reset has just hidden, so a click should not reach them. Any per-frame check of the buy conditions probably has to accept a missing context already, since a window opened directly for a badge never had one, but I will confirm that. The visible difference for those two is that an option panel or a knowledge button can no longer show through.

Tests should drive one instance through pairs of showings. A low-level item followed by one above the player's level must leave panelPadlock active with the right number, and a non-magazine followed by a magazine with knowledge must show btnBuyKnowledge. Gold only followed by gold and silver must leave the two buttons with different offsets. A context action must not survive into a plain context, while one assigned from outside must. A gift followed by a badge, with the profile answered last, must keep the badge text. The existing assertions on shopItemContext and btnUse should hold unchanged.

@@ -22,24 +22,35 @@
     FisheryDTO FisheryToChangeAfterBuy;
     ItemContext Context;
 
+    // The use action that the last Init took from its context. It tells a leftover of an earlier
+    // item from an action that was assigned from outside.
+    System.Action<ShopItemDTO> useActionFromContext;
+
+    // The gold button's own place in the layout, noted before the button is first moved.
+    bool goldButtonPlaceKnown;
+    Vector2 goldButtonOffsetMin, goldButtonOffsetMax;
+
     public void Init(ShopItemDTO itemDTO, ItemContext context, bool addBuffIfPossible=false, FisheryDTO fisheryToChangeAfterBuy=null, long amount=0, bool buttonuse=false) {
+        ResetContent();
+
         Context = context;
         ItemDTO = itemDTO;
         // Only this context type replaces the use action. For any other context, the field keeps
-        // its previous value.
+        // an action assigned from outside, but not one left by an earlier context.
         if (context is ItemContextOnUseAction) {
-            overritenOnUseClick = ((ItemContextOnUseAction)context).onUseAction;
+            useActionFromContext = ((ItemContextOnUseAction)context).onUseAction;
+            overritenOnUseClick = useActionFromContext;
         }
         FisheryToChangeAfterBuy = fisheryToChangeAfterBuy;
         AddBuffIfPossible = addBuffIfPossible;
 
         // info about item
         GetElementByName<Text>("textDesc").text = itemDTO.description.Replace("<br />", "\n");
-        // Below the required level, the padlock stays visible and shows that level.
+        // Below the required level, the padlock is shown with that level. Otherwise it stays
+        // hidden, as ResetContent left it.
         if (_.Model.Profile.level < itemDTO.reqLevel) {
+            panelPadlock.SetActive(true);
             GetElementByName<Text>("textLevel").text = itemDTO.reqLevel.ToString();
-        } else {
-            panelPadlock.SetActive(false);
         }
 
         // An explicit amount wins over the item's own amount. For example, amount 0 with item
@@ -73,11 +84,8 @@
 
         if(ItemDTO.type == "magazine" && ItemDTO.knowledge > 0)
         {
+            GetElementByName("btnBuyKnowledge").SetActive(true);
             GetElementByName<Text>("textKnowledge").text = itemDTO.knowledge.ToString();
-        }
-        else
-        {
-            GetElementByName("btnBuyKnowledge").SetActive(false);
         }
     }
 
@@ -112,11 +120,12 @@
 
     public void onSendClubBuffClick()
     {
-        onBackClick();
         // Valid only for an ItemContextSendClubBuff context. The window closes before the buff is
-        // sent.
+        // sent, so the item and context are taken first, in case closing shows something else.
         var context = Context as ItemContextSendClubBuff;
-        _.GetSystem<ClubSystem>().SendBuffTo(ItemDTO, context.to, context.club);
+        var item = ItemDTO;
+        onBackClick();
+        _.GetSystem<ClubSystem>().SendBuffTo(item, context.to, context.club);
     }
     
     public void onBuyClick(BuyButtonComponent buyBtn) { 
@@ -128,9 +137,9 @@
 
     internal void FillWithData(Currency currency, long amount)
     {
+        ResetContent();
         GetText("textName").text = currency.Name;
         GetElementByName<Image>("panelIcon").sprite = currency.GetSprite();
-        panelPadlock.SetActive(false);
         GetElementByName("panelQuantity").SetActive(amount > 0);
         GetText("textQuantity").text = amount.ToString();
         // The description is left empty whenever Desc equals DescLockit.
@@ -144,9 +153,9 @@
 
     internal void FillWithData(BadgeDTO badge, int place)
     {
+        ResetContent();
         GetText("textName").text = badge.name;
         badge.ImageLoader.SetImage(GetElementByName<Image>("panelIcon"));
-        panelPadlock.SetActive(false);
         GetElementByName("panelQuantity").SetActive(false);
 
         // Replaces the [RANK_PLACE] placeholder. For example, place 3 turns "[RANK_PLACE]" into
@@ -155,13 +164,35 @@
     }
 
     public void onSendClick() {
-        onBackClick();
-        _.GetSystem<GiftingSystem>().SendGift(((ItemContextGift)Context).personId, ItemDTO.id);
+        // Taken before closing, in case closing shows something else in this window.
+        var context = Context;
+        var item = ItemDTO;
+        onBackClick();
+        _.GetSystem<GiftingSystem>().SendGift(((ItemContextGift)context).personId, item.id);
     }
 
     public void onReceiveClick() {
-        onBackClick();
-        _.GetSystem<GiftingSystem>().OpenGifting(((ItemContextGiftReceive)Context).dto.fromPortalId);
+        // Taken before closing, in case closing shows something else in this window.
+        var context = Context;
+        onBackClick();
+        _.GetSystem<GiftingSystem>().OpenGifting(((ItemContextGiftReceive)context).dto.fromPortalId);
+    }
+
+    // Drops what an earlier Init or FillWithData left in the window. Every showing starts here and
+    // then turns on only the parts it needs.
+    void ResetContent() {
+        Context = null;
+        ItemDTO = null;
+
+        // An action assigned from outside differs from the noted one and is kept.
+        if (overritenOnUseClick == useActionFromContext) {
+            overritenOnUseClick = null;
+        }
+        useActionFromContext = null;
+
+        ClearOptions();
+        panelPadlock.SetActive(false);
+        GetElementByName("btnBuyKnowledge").SetActive(false);
     }
 
     void ClearOptions() {
@@ -173,15 +204,21 @@
     }
 
     void PrepareReceiveOption() {
-        if (((ItemContextGiftReceive)Context).dto != null) {
-            textName.GetComponent<Text>().text = ((ItemContextGiftReceive)Context).dto.topic;
+        var receiveContext = (ItemContextGiftReceive)Context;
+        var dto = receiveContext.dto;
+        if (dto != null) {
+            textName.GetComponent<Text>().text = dto.topic;
         } else {
-            Debug.LogError("DTO of the Item is not valid:" + ((ItemContextGiftReceive)Context).dto + ".");
+            Debug.LogError("DTO of the Item is not valid:" + dto + ".");
         }
         // The sender's profile arrives asynchronously. The description is filled in afterwards,
-        // with {player} replaced by the first profile's name.
-        _.GetSystem<LoginSystem>().GetProfile(((ItemContextGiftReceive)Context).dto.fromPortalId).then((profile) => {
-            textDesc.GetComponent<Text>().text = ((ItemContextGiftReceive)Context).dto.message.Replace("{player}", profile[0].getName());
+        // with {player} replaced by the first profile's name. By then the window may show
+        // something else, whose description must be left alone.
+        _.GetSystem<LoginSystem>().GetProfile(dto.fromPortalId).then((profile) => {
+            if (Context != receiveContext) {
+                return;
+            }
+            textDesc.GetComponent<Text>().text = dto.message.Replace("{player}", profile[0].getName());
         });
         panelPadlock.SetActive(false);
         receiveItemContext.SetActive(true);
@@ -233,17 +270,26 @@
                 }
             }
 
+            RectTransform goldRect = btnBuyGold.transform as RectTransform;
+            if (!goldButtonPlaceKnown) {
+                goldButtonOffsetMin = goldRect.offsetMin;
+                goldButtonOffsetMax = goldRect.offsetMax;
+                goldButtonPlaceKnown = true;
+            }
+
             if (ItemDTO.Worth(Currency.Silver, true) > 0) {
                 GetText("textSilver").text = ItemDTO.Worth(Currency.Silver, true).Shorten();
                 btnBuySilver.SetActive(true);
+                // An earlier item without a silver price may have moved the gold button.
+                goldRect.offsetMin = goldButtonOffsetMin;
+                goldRect.offsetMax = goldButtonOffsetMax;
             } 
             else
             {
                 // With no silver price, the gold button takes over the silver button's rectangle.
-                RectTransform t1 = btnBuyGold.transform as RectTransform;
-                RectTransform t2 = btnBuySilver.transform as RectTransform;
-                t1.offsetMin = t2.offsetMin;
-                t1.offsetMax = t2.offsetMax;
+                RectTransform silverRect = btnBuySilver.transform as RectTransform;
+                goldRect.offsetMin = silverRect.offsetMin;
+                goldRect.offsetMax = silverRect.offsetMax;
             }
         }        
     }
